The test player can only play one way. A whole rally driven by the test helpers always serves in the best band, always returns in the best zone, and always aims at the middle of the table. The single serve and return helpers take a band or zone, but they too can only aim at the middle. A test that wants early or late strokes over a full rally, or shots placed to one side, has to override the flick with a fixed string. That string goes wrong as soon as the player moves.

Let tests choose the serve band, the return zone and the aim point. The defaults must keep today's behaviour. A band or zone that cannot occur should be rejected at once.

Today `Player.Aim` reads the player's x and computes `Mathf.Atan2(-x, 5.7f)`. It turns that into degrees and divides by 0.4. It then builds a flick of length 300 along that angle. The `-x` term is the only thing that decides where the ball goes: the flick always points from where the player stands back towards x = 0. Nothing lets a caller pick another spot.

`Player.Play` has the timing fixed in the same way. It flicks a serve only when `m.serve_k == 2 && m.hit_on == 2`. It returns only when `m.hit_on == 2` and the other rally conditions hold. Its one option, `returns`, switches returning off entirely.

`Match.Serve(band)` and `Match.Return(zone)` already take a timing grade, so the timing is configurable there. But both end in `Game.Do(Player.Aim())`, so they also aim only at the middle.

The one escape hatch is the static `Player.flick`. A test sets it to a literal flick and must reset it in a `finally`, as the match tests do. A literal flick ignores where the player stands, so it is a poor way to place shots across a rally in which the player moves.

I want the aim point to be a parameter of `Aim`: `Aim(float target = 0)`, using `Mathf.Atan2(target - x, 5.7f)`. With `target` at 0 the expression is exactly the present `-x`, so `Player.Aim()` with no argument gives the same string it gives now.

I thread the same `target` through `Play`, `Match.Serve` and `Match.Return` as an optional trailing parameter. `Play` also gains `band` and `zone` parameters, both defaulting to 2, which replace the two hard-coded `hit_on == 2` comparisons.

Every existing call still compiles and behaves as before. The match tests call `Match.Serve(2)`, `Match.Return(2)`, `Player.Play(..., 120, false)` and `Game.Do(Player.Aim())`. All of these fill the new parameters with their defaults.

I considered a static `Player.target` next to `Player.flick`. A second piece of global state would need the same `finally` discipline and could leak a side from one test into the next. Parameters keep each call self-contained.

`flick` keeps priority over `target`, because `Aim` still returns it first. I say so in the class summary, so that nobody expects the two to combine.

Here is one concrete case. Take a player standing at x = 0.5. With no target, `Atan2(-0.5, 5.7)` is about −5.01°, and divided by 0.4 it is about −12.53°. The flick is about "flick -65.10 292.9", and the new code produces that same string for `Aim()`.

Under the new lines, `Aim(1.0)` from the same spot gives `Atan2(0.5, 5.7)`, about +5.01°. That scales to about +12.53°, and the flick is about "flick 65.10 292.9": mirrored, and heading towards x = 1. A target equal to the player's own x gives angle 0 and "flick 0 300", a straight shot down the table.

While touching `Aim`, I move the culture-invariant formatting into a small private `Flick(x, y)` helper. The return line currently repeats the long `ToString(System.Globalization.CultureInfo.InvariantCulture)` call twice in one expression. The output is unchanged: the same "flick " prefix, the same single space, and the same invariant formatting of the same floats.

Bands and zones need a guard. `Match.Serve` waits up to 3 seconds for `hit_on == band`, and `Match.Return` waits up to 6 for `hit_on == zone`. A value that the grading never produces therefore shows up as a slow timeout with a generic assertion failure. Worse, in `Play` it silently never flicks until `seconds` (120 by default) runs out.

The serve helper documents the grades as 1 early, 2 best and 3 late, and the return zone is probably graded the same way. So I add an internal `Player.Check` that throws `ArgumentOutOfRangeException` outside 1..3. I call it at the top of `Play`, `Serve` and `Return`. No present caller passes anything but 2, so no present test changes outcome. If the game turns out to use 0 for "not yet graded", rejecting it is still right, because waiting for 0 is not a timing choice.

`Check` is `internal` rather than private because `Match` in the same file calls it. Its exception names the parameter, so a failing test points straight at the bad argument.

Some edge cases stay as they are. A target far outside the table gives a steeper angle, and after the 0.4 division the flick can turn sideways. I leave that alone: it is what a player flicking that way would do, and a test may want to hit out. The flick length stays 300. A zone of 1 or 3 in `Play` makes the player return early or late on every ball, which is the point. The conditions `ene_ply_idou == 1`, `!huri_renzoku`, `!tuto_n` and `finish == 0` around the return stay untouched, as do the serve-toss conditions.

Comments that would become false have to follow. The `Player` summary says it serves "with a best-timed flick" and returns "in the best band" aimed "at the table's middle". The `Aim` summary says it aims "at the middle". I rewrite both to describe the defaults and the options. `Serve` and `Return` get a mention of the aim point.

Tests should pin down three things. First, `Aim()` equals `Aim(0)` for any player position. Second, a positive target produces a flick whose first number has the opposite sign of the middle-aimed one when the player stands between the middle and the target. Third, `Play` with `band: 1` serves only once `hit_on` is 1, and band 0 or 4 throws before any frame runs. A rally with `zone: 3` should also still complete, which shows that late returns are reachable through `Play` as they already are through `Match.Return(3)`.

@@ -45,24 +45,44 @@
 	public static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
 }
 
-/// <summary>Plays as a player would: serves with a best-timed flick, returns each ball in the best
-/// band with a flick aimed at the table's middle (or the given flick), and confirms the tutorial's
-/// panels.</summary>
+/// <summary>Plays as a player would: serves with a flick timed in the chosen band (the best one unless
+/// told otherwise), returns each ball in the chosen zone (the best one unless told otherwise) with a
+/// flick aimed at the chosen point across the table (its middle unless told otherwise), and confirms
+/// the tutorial's panels. A given flick, when set, is used as it stands and overrides the aim point.</summary>
 public static class Player
 {
 	public static string flick;
 
-	/// <summary>A long flick that aims back at the middle of the table from where the player stands.</summary>
-	public static string Aim()
+	/// <summary>A long flick that aims from where the player stands at the given point across the
+	/// table, measured along x as the player's own position is; 0, the default, is the middle.</summary>
+	public static string Aim(float target = 0)
 	{
 		if (flick != null) return flick;
 		float x = Match.Me.transform.position.x;
-		float radian = Mathf.Atan2(-x, 5.7f) * Mathf.Rad2Deg / 0.4f;
-		return "flick " + (300 * Mathf.Sin(radian * Mathf.Deg2Rad)).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (300 * Mathf.Cos(radian * Mathf.Deg2Rad)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		float radian = Mathf.Atan2(target - x, 5.7f) * Mathf.Rad2Deg / 0.4f;
+		return Flick(300 * Mathf.Sin(radian * Mathf.Deg2Rad), 300 * Mathf.Cos(radian * Mathf.Deg2Rad));
 	}
 
-	public static bool Play(Func<bool> until, float seconds = 120, bool returns = true)
+	/// <summary>The command for a flick by the given distances, written the same in every culture.</summary>
+	static string Flick(float x, float y)
 	{
+		return "flick " + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Fails at once on a band or zone the ball's grading never reaches (1 early, 2 best,
+	/// 3 late), rather than after waiting for it in vain.</summary>
+	internal static void Check(int grade, string name)
+	{
+		if (grade < 1 || grade > 3) throw new ArgumentOutOfRangeException(name, grade, "bands and zones run from 1 (early) to 3 (late)");
+	}
+
+	/// <summary>Plays until the condition holds; false if it did not within the time. Serves in the
+	/// given band, returns (unless told not to) in the given zone, and aims every flick at the given
+	/// point across the table.</summary>
+	public static bool Play(Func<bool> until, float seconds = 120, bool returns = true, int band = 2, int zone = 2, float target = 0)
+	{
+		Check(band, "band");
+		Check(zone, "zone");
 		return Game.Until(() =>
 		{
 			if (until()) return true;
@@ -71,8 +91,8 @@
 			foreach (string b in new[] { "tuto_s_ok", "tuto_s_ok25", "tuto_s_ok2", "tuto_s_ok4" })
 				if (Game.Shown(b)) { Game.Do("click " + b); return until(); }
 			if (m.serve_k == 1 && m.pl_tarn && !m.sarve_master && !m.all_rock && m.finish == 0 && m.ball_i != null) Game.Do("tap");
-			else if (m.serve_k == 2 && m.hit_on == 2) Game.Do(Aim());
-			else if (returns && m.serve_k == 3 && m.hit_on == 2 && m.ene_ply_idou == 1 && !m.huri_renzoku && !m.tuto_n && m.finish == 0) Game.Do(Aim());
+			else if (m.serve_k == 2 && m.hit_on == band) Game.Do(Aim(target));
+			else if (returns && m.serve_k == 3 && m.hit_on == zone && m.ene_ply_idou == 1 && !m.huri_renzoku && !m.tuto_n && m.finish == 0) Game.Do(Aim(target));
 			return until();
 		}, seconds);
 	}
@@ -97,20 +117,24 @@
 	public static pl_mot Me { get { return UnityEngine.Object.FindObjectOfType<pl_mot>(); } }
 	public static ene_mot Opponent { get { return UnityEngine.Object.FindObjectOfType<ene_mot>(); } }
 
-	/// <summary>Tosses and flicks when the serve's ball is in the given grade band (1 early, 2 best, 3 late).</summary>
-	public static void Serve(int band)
+	/// <summary>Tosses and flicks when the serve's ball is in the given grade band (1 early, 2 best, 3 late),
+	/// aiming at the given point across the table (its middle unless told otherwise).</summary>
+	public static void Serve(int band, float target = 0)
 	{
+		Player.Check(band, "band");
 		Game.Do("tap");
 		Assert.True(Game.Until(() => Game.Main.serve_k == 2 && Game.Main.hit_on == band, 3));
-		Game.Do(Player.Aim());
+		Game.Do(Player.Aim(target));
 	}
 
-	/// <summary>Waits for the opponent's return and flicks when the ball is in the given zone.</summary>
-	public static bool Return(int zone)
+	/// <summary>Waits for the opponent's return and flicks when the ball is in the given zone, aiming at
+	/// the given point across the table (its middle unless told otherwise).</summary>
+	public static bool Return(int zone, float target = 0)
 	{
+		Player.Check(zone, "zone");
 		tt_main m = Game.Main;
 		if (!Game.Until(() => m.ene_ply_idou == 1 && m.hit_on == zone && !m.huri_renzoku || m.finish != 0, 6) || m.finish != 0) return false;
-		Game.Do(Player.Aim());
+		Game.Do(Player.Aim(target));
 		return true;
 	}
 
